Group rows in the position tracker can only be opened or closed one at a time, by title. With many contracts selected, seeing every month, or getting back to the short list, means toggling each group separately.

Please offer a way to expand or collapse all groups at once. The view should be able to bind to an `ExpandAllCommand` that takes true or false, the way `SelectAllCommand` does, and to an `IsAllExpanded` property that follows the real state, including after single toggles and after the rows are rebuilt. Toggling one group by title must keep working as it does now.

The only entry point for opening a group today is `expandTitle`, which takes a title, starts a thread, takes `_expandTitleLock` and scans `PositionSummariesByContract` for the first row that has that title and is a group row. It stops there, so one call always concerns one group. Nothing in that method lets a caller say "all of them", and it has no notion of a wanted end state: it looks at `bIsExpanded` on the row it finds and flips it.

The obvious cheap answer is to call `expandTitle` once for every group. I do not want that. Each call starts its own thread, and each thread finds its row by title, so two groups sharing a title would both resolve to the first one, which would open and then close again. It is also a toggle, so a state read before the thread gets the lock can be stale by the time it runs, and a group the user has just opened would be shut by a request to open everything.

So I want one pass under the lock that handles a set of rows. I move the threaded body into a private `changeExpanded(string sTitle, bool? bExpand)`. With `bExpand` null it keeps the title lookup and the toggle; with a value it collects every expandable group whose `bIsExpanded` differs from that value. `expandTitle` keeps its signature and simply passes null, so whoever calls it with a title, probably the handler behind the expand column, needs no change.

The delicate part is the row index. Month rows are removed at `nIdx + 1`, and inserting or removing them under one group shifts every row below it. If I gathered indexes top to bottom and worked in that order, the second index would already be wrong after the first group. I therefore store the indexes last row first. Work under a lower group never moves a higher one, so each stored index is still right when its turn comes. This avoids searching for the row again with `IndexOf`, whose result would depend on how `PositionSummary` defines equality.

Take rows total, G1, G2 at indexes 0, 1, 2, where G1 has three cached months and G2 has two. Under the present lines, `expandTitle("G1")` finds index 1, opens G1 and finishes; G2 stays closed until a second call names it. With the new lines, a request to expand everything collects 2 and then 1. G2's two months go in below index 2, then G1's three go in below index 1, giving eight rows: total, G1, its three months, G2, its two months.

Collapsing the same list works the same way round. G1 is still at 1 and G2 is now at 5, so the collected order is 5, then 1. Two removals at index 6 clear G2's months, and three at index 2 clear G1's. For the single case, `expandTitle("G1")` still collects only index 1, because the scan breaks at the first match, and the same `if (!contractRow.bIsExpanded)` test decides the direction.

Groups whose `Section` has no entry in `_mapMonList` are left alone today through a `return`. Inside a loop that would also abandon the groups still waiting, so it becomes `continue`. For a single title the effect is the same: nothing is expanded and no update token is queued. For the whole list I filter such groups out up front with `canExpand`, which also tolerates an empty `Section`, since a scan over all groups reaches rows that nobody has clicked and I should not assume every one of them carries a key.

The update token is currently queued right after a group is marked expanded, along with starting or resuming `groupingSummary_Update`. Repeating that per group would wake the worker several times while rows are still going in. The worker probably drains several tokens in one run, but I would rather not lean on that. The expand branch now only sets `bRefresh`, and one token is queued after the loop. A pure collapse still queues nothing, because the present else branch queues nothing either.

The command follows `SelectAllCommand`: created on first access, with the parameter's text parsed as a bool, so a header check box can pass its own state. Text that does not parse means collapse, in line with how unparsable text leaves `b` false in the select-all handler. I use `obj?.ToString()` so that a missing parameter also collapses instead of throwing on the UI thread. The command is always executable; when there are no group rows it finds nothing to do, and I avoid depending on how `RelayCommand` re-evaluates its condition.

A header control also needs to know the real state, otherwise it stays ticked after the user closes one group by hand. `IsAllExpanded` is worked out after every pass, single or whole. It is true only when at least one group can be expanded and all such groups are open. Groups without cached months are not counted, since they can never open and would otherwise hold the flag at false for good, leaving the control unable to show a fully expanded list.

I compute that flag through `Dispatcher.Invoke`. The enumeration then runs on the same thread that performs the inserts and removals, so it cannot collide with one of them. The setter stays public, like the neighbouring properties, because a check box binds two-way by default. Setting it only stores the value and expands nothing by itself, and its comment says so. If a control writes true when nothing can be expanded, the recalculation puts it back to false.

`setSubTitle` is the other place that affects the state. When it builds group rows for several selections, it creates them fresh, so any earlier true value is out of date at that moment. I reset the flag next to the line that makes the expand column visible. The view calls `setSubTitle` directly, so this reset cannot be left to the expand code.

Some risk remains. If the rows are replaced by another part of the program while a long pass is under way, a stored index may no longer point at the intended row. The single toggle already has that window, and the whole-list pass makes it somewhat longer. An exception during the pass still ends in the existing catch and skips the remaining groups and the flag update. I accept that here, because closing the window means changing how the rows are rebuilt, which is a separate matter. The view's markup still has to bind the new command and property.

A test should pin the order and the counts: two groups with different numbers of months, expanded together, must give each group its own months in list order, and collapsing must return exactly the starting rows. It should start once with one group already open, to show that group is not closed by an expand-all. It should also include a group without cached months, checking that it stays untouched and that `IsAllExpanded` still becomes true, then turns false after one `expandTitle` call. Finally, it should check that a whole expansion queues a single token.

@@ -3,7 +3,8 @@
  * maps: `_mapSelect`, which maps a key to a security code, and `_mapSelectName`, which maps the
  * same key to a display title. `setSubTitle` turns the selection into `PositionSummary` rows,
  * subscribes to the order service's position event and issues a position query. `expandTitle`
- * inserts or removes month rows under a group row on a background thread. `GetSettingString` and
+ * inserts or removes month rows under a group row on a background thread, and `ExpandAllCommand`
+ * does the same for every group row at once. `GetSettingString` and
  * `SetSettingString` save and restore the selection and window sizing as JSON, and restoring calls
  * `InitUI` and then `setSubTitle`. Several setters push string tokens into concurrent queues and
  * start or resume update workers; `SummaryUpdate`, `MonthGreeksUpdate` and `GroupingSummaryUpdate`
@@ -48,8 +49,8 @@
         #region attr
 
         /// <summary>
-        /// Held by every `expandTitle` thread, so two toggles never interleave their inserts and
-        /// removals at the same row index.
+        /// Held by every `changeExpanded` thread, so single toggles and expand-all passes never
+        /// interleave their inserts and removals at the same row index.
         /// </summary>
         private readonly object _expandTitleLock = new object();
 
@@ -150,6 +151,8 @@
                         // Shows the expand column because these group rows can be toggled through
                         // `expandTitle`.
                         this.IsExpendColumnVisibility = true;
+                        // The group rows just added are collapsed, whatever the state was before.
+                        this.IsAllExpanded = false;
                     }
                     
                     // The query key combines "tracker-" with this instance's hash code. The
@@ -215,41 +218,56 @@
         }
 
         /// <summary>
-        /// Toggles the group row whose title is `sTitle` between expanded and collapsed. The work
-        /// runs on a new thread under `_expandTitleLock`, and each collection change is marshalled
+        /// Toggles the group row whose title is `sTitle` between expanded and collapsed.
+        /// </summary>
+        public void expandTitle(string sTitle)
+        {
+            changeExpanded(sTitle, null);
+        }
+
+        /// <summary>
+        /// With `bExpand` null, toggles the first group row titled `sTitle`. Otherwise brings every
+        /// expandable group row to the state `bExpand`, and `sTitle` is not used. The work runs on
+        /// a new thread under `_expandTitleLock`, and each collection change is marshalled
         /// synchronously with `Dispatcher.Invoke`, so the insert index stays valid between steps.
         /// </summary>
-        public void expandTitle(string sTitle)
+        private void changeExpanded(string sTitle, bool? bExpand)
         {
             new Thread(() => { lock (_expandTitleLock) {
                 try
                 {
-                    PositionSummary contractRow = null;
-                    int nIdx = -1;
-                    // Only the first row that both has the title and is a group row is used; month
-                    // rows with the same title are ignored.
+                    // Indexes are kept last row first, so inserting or removing month rows under
+                    // one group does not shift the groups still to be handled.
+                    List<int> groupIndexes = new List<int>();
+                    bool bRefresh = false;
                     for (int i = 0; i < this.PositionSummariesByContract.Count; i++)
                     {
                         PositionSummary r = this.PositionSummariesByContract[i];
-                        if (r.Title == sTitle && r.IsGroup)
-                        {
-                            nIdx = i;
-                            contractRow = r;
+                        if (bExpand.HasValue)
+                        {
+                            if (canExpand(r) && r.bIsExpanded != bExpand.Value)
+                                groupIndexes.Insert(0, i);
+                        }
+                        else if (r.Title == sTitle && r.IsGroup)
+                        {
+                            // Only the first row that both has the title and is a group row is
+                            // used; month rows with the same title are ignored.
+                            groupIndexes.Add(i);
                             break;
                         }
                     }
-                    if (contractRow != null)
-                    {
+                    foreach (int nIdx in groupIndexes)
+                    {
+                        PositionSummary contractRow = this.PositionSummariesByContract[nIdx];
                         List<string> yms = null;
-                        // Groups without cached months are left unchanged. Returning here leaves
-                        // the lock block, which releases the lock.
+                        // Groups without cached months are left unchanged.
                         if (_mapMonList.ContainsKey(contractRow.Section))
                         {
                             yms = _mapMonList[contractRow.Section];
                         }
                         else
                         {
-                            return;
+                            continue;
                         }
                         if (!contractRow.bIsExpanded)
                         {
@@ -275,18 +293,7 @@
                             }
                             contractRow.Children = children;
                             contractRow.bIsExpanded = true;
-                            // Queues an update token and starts or resumes the grouping worker, so
-                            // the new month rows get their figures.
-                            UpdateGroupingSummaryQueue.Enqueue("update");
-                            if (groupingSummary_Update == null)
-                            {
-                                groupingSummary_Update = new GroupingSummary_Update(this);
-                                groupingSummary_Update.Start();
-                            }
-                            else
-                            {
-                                groupingSummary_Update.Resume();
-                            }
+                            bRefresh = true;
                         }
                         else
                         {
@@ -300,6 +307,22 @@
                             }
                         }
                     }
+                    // Queues one update token for all expanded groups and starts or resumes the
+                    // grouping worker, so the new month rows get their figures.
+                    if (bRefresh)
+                    {
+                        UpdateGroupingSummaryQueue.Enqueue("update");
+                        if (groupingSummary_Update == null)
+                        {
+                            groupingSummary_Update = new GroupingSummary_Update(this);
+                            groupingSummary_Update.Start();
+                        }
+                        else
+                        {
+                            groupingSummary_Update.Resume();
+                        }
+                    }
+                    Application.Current.Dispatcher.Invoke(() => { updateAllExpanded(); });
                 }
                 catch (Exception exception)
                 {
@@ -542,6 +565,56 @@
                     d.IsShow = b;
             }
         }
+
+        private ICommand _expandAllCommand;
+        /// <summary>
+        /// Gets the command that expands (parameter true) or collapses (false) all group rows.
+        /// </summary>
+        public ICommand ExpandAllCommand
+        {
+            get
+            {
+                if (_expandAllCommand == null)
+                    _expandAllCommand = new RelayCommand<object>(ExpandAllGroups, obj => true);
+                return _expandAllCommand;
+            }
+        }
+
+        private void ExpandAllGroups(object obj)
+        {
+            // As in `SelectAllPos`, text that does not parse leaves `b` false; so does null.
+            bool b;
+            bool.TryParse(obj?.ToString(), out b);
+            changeExpanded(null, b);
+        }
+
+        /// <summary>
+        /// Only group rows with a cached month list can be expanded.
+        /// </summary>
+        private bool canExpand(PositionSummary r)
+        {
+            return r.IsGroup && !string.IsNullOrEmpty(r.Section) && _mapMonList.ContainsKey(r.Section);
+        }
+
+        private void updateAllExpanded()
+        {
+            var groups = PositionSummariesByContract.Where(p => canExpand(p)).ToList();
+            IsAllExpanded = groups.Count > 0 && groups.All(p => p.bIsExpanded);
+        }
+
+        private bool _isAllExpanded;
+        /// <summary>
+        /// True while every expandable group row is expanded. Setting it only stores the value;
+        /// the rows are changed through `ExpandAllCommand`.
+        /// </summary>
+        public bool IsAllExpanded
+        {
+            get { return this._isAllExpanded; }
+            set
+            {
+                SetProperty(ref _isAllExpanded, value);
+            }
+        }
         #endregion
 
         #region property
